The grid tests for the debtor list repeat the same plumbing in almost every case. The lookup of the single grid, the click on the "Aktualizuj z FK" ribbon button, and the hand-built expected row strings (client label, account, "Jan", amount, and the formatted total row) are each written out again wherever they are needed. The format rules are only explained once, in a comment inside one test. When a column or a format changes, several tests have to be edited in step. The tests should say each of these things once, and every check should stay exactly as strict as it is today.

Today the tests in this class build each expected grid line by hand as an interpolated string. The first test expects `$"alfa (ALFA)|4000|Jan|{120m:f2}"`, `$"beta (BETA)|4000|Jan|{50.5m:f2}"` and `$"|||{170.5m:0.##}"`. The refresh test repeats the same pattern with 21, 50.5, 7 and 78.5. The rule behind these strings is that a client amount uses the "f2" format and the total uses "0.##". That rule is stated only in a comment in the first test. The refresh test relies on it silently.

Besides that, `Kontrolki<GridControl>(modul).Single()` appears both in `Wiersze` and again in the first test, where it is used to reach the `BindingSource`. The ribbon click `modul.Ribbon.Items.OfType<ToolStripButton>().Single(b => b.Text == "Aktualizuj z FK").PerformClick()` is copied word for word into both refresh tests. None of this is wrong, but every copy is a place to forget when the grid's column layout, the number formats or the button caption change.

I want to give each repeated idea one small private static helper. `Siatka(Form)` returns the single grid, and `Wiersze` then builds on it. `Dluznik(klient, konto, kwota)` produces one client line and takes the label, the account number and the amount. `Suma(suma)` produces the total line. `KliknijAktualizujZFk(modul)` presses the refresh button. The comment about two decimals versus up to two decimals moves onto `Dluznik` and `Suma`, because that is where the formats now live. The test comment keeps only the point about alfa sorting before beta.

I considered deriving the label "alfa (ALFA)" inside the helper from the bare client name by upper-casing it. I decided against that. The label is something the module produces, and computing it in the test would put a second implementation of that rule into the expectation, which would hide a change in how the module builds labels. The full label stays a literal argument. For the same reason "Jan" stays a literal inside `Dluznik`. Every client in the data has it, so repeating it at each call adds nothing. The account stays an explicit int argument, because delta's 5000 differs from the others' 4000.

The strictness of every assertion must stay as it is. `Dluznik("alfa (ALFA)", 4000, 120m)` interpolates `{konto}` and `{kwota:f2}`. That gives "alfa (ALFA)|4000|Jan|120.00" under a culture with a dot separator, exactly what `$"alfa (ALFA)|4000|Jan|{120m:f2}"` gives today. Both use the current culture, so the tests stay culture-consistent in the same way. `Suma(170.5m)` gives "|||170.5" and `Suma(78.5m)` gives "|||78.5", the same as the present `{…:0.##}` literals. The expected arrays keep their order and length, so the row-order check and the "no extra rows" check both survive. `Assert.Equal` still compares whole arrays.

The PDF test is a different case. Its `Contains` fragments use a separator of " | " and partial lines, not the grid's joined cells. Forcing them through the same helpers would blur what is being matched, so I leave that test alone. The `BindingSource` cast in the first test only changes how it reaches the grid. The assertions on `Pozycje`, `Application.OpenForms` and the group caption image are untouched.

There is one detail to watch with the click line. It appears identically in both refresh tests, so each occurrence has to be replaced on its own. In the empty-login test, the `przed` snapshot must still be taken before the click, and it still is. The class also imports `Dane` statically. Names declared in the class itself take precedence in lookup, so `Dluznik` and `Suma` resolve to the new helpers even if `Dane` has something similar. Still, it is worth checking that `Dane` does not expose a member with the same name, to avoid confusing readers.

No new tests are needed, since this is a pure restructuring of the existing ones. What the suite pins down after the change is unchanged. Only Aktywna, overdue, non-zero invoices of Aktywny clients are counted. Client lines are sorted, two-decimal and followed by a total line. A refresh from the firm's file replaces A1, adds D2 and skips omega. An empty FK login leaves the grid as it was with one open form.

@@ -42,10 +42,36 @@
             return modul;
         }
 
+        private static GridControl Siatka(Form modul)
+        {
+            return Kontrolki<GridControl>(modul).Single();
+        }
+
         private static string[] Wiersze(Form modul)
         {
-            return Kontrolki<GridControl>(modul).Single().Rows.Cast<DataGridViewRow>()
+            return Siatka(modul).Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The expected grid line of one client. Client amounts use two decimals.
+        /// </summary>
+        private static string Dluznik(string klient, int konto, decimal kwota)
+        {
+            return $"{klient}|{konto}|Jan|{kwota:f2}";
+        }
+
+        /// <summary>
+        /// The expected total line. The total uses up to two decimals.
+        /// </summary>
+        private static string Suma(decimal suma)
+        {
+            return $"|||{suma:0.##}";
+        }
+
+        private static void KliknijAktualizujZFk(ListaDluznikowModule modul)
+        {
+            modul.Ribbon.Items.OfType<ToolStripButton>().Single(b => b.Text == "Aktualizuj z FK").PerformClick();
         }
 
         [Fact]
@@ -53,10 +79,9 @@
         {
             using (var modul = Otworz())
             {
-                // alfa comes before beta, although beta is first in the file. Client amounts use
-                // two decimals; the total uses up to two.
-                Assert.Equal(new[] { $"alfa (ALFA)|4000|Jan|{120m:f2}", $"beta (BETA)|4000|Jan|{50.5m:f2}", $"|||{170.5m:0.##}" }, Wiersze(modul));
-                var dluznicy = ((BindingSource)Kontrolki<GridControl>(modul).Single().DataSource).Cast<DluznikItem>();
+                // alfa comes before beta, although beta is first in the file.
+                Assert.Equal(new[] { Dluznik("alfa (ALFA)", 4000, 120m), Dluznik("beta (BETA)", 4000, 50.5m), Suma(170.5m) }, Wiersze(modul));
+                var dluznicy = ((BindingSource)Siatka(modul).DataSource).Cast<DluznikItem>();
                 Assert.Equal(new[] { "A1", "A2" }, dluznicy.First().Pozycje.Select(p => p.NumerFaktury));
                 Assert.Single(Application.OpenForms);
                 Assert.NotNull(Kontrolki<GroupControl>(modul).Single().CaptionImageOptions.Image);
@@ -94,9 +119,9 @@
             // The firm's file path is passed as the accounting office's login.
             using (var modul = Otworz(firma))
             {
-                modul.Ribbon.Items.OfType<ToolStripButton>().Single(b => b.Text == "Aktualizuj z FK").PerformClick();
+                KliknijAktualizujZFk(modul);
 
-                Assert.Equal(new[] { $"alfa (ALFA)|4000|Jan|{21m:f2}", $"beta (BETA)|4000|Jan|{50.5m:f2}", $"delta (DELTA)|5000|Jan|{7m:f2}", $"|||{78.5m:0.##}" }, Wiersze(modul));
+                Assert.Equal(new[] { Dluznik("alfa (ALFA)", 4000, 21m), Dluznik("beta (BETA)", 4000, 50.5m), Dluznik("delta (DELTA)", 5000, 7m), Suma(78.5m) }, Wiersze(modul));
             }
         }
 
@@ -108,7 +133,7 @@
                 // With an empty FK login, a click leaves the grid unchanged and leaves no extra
                 // form open.
                 string[] przed = Wiersze(modul);
-                modul.Ribbon.Items.OfType<ToolStripButton>().Single(b => b.Text == "Aktualizuj z FK").PerformClick();
+                KliknijAktualizujZFk(modul);
 
                 Assert.Equal(przed, Wiersze(modul));
                 Assert.Single(Application.OpenForms);
